On the post-battle gift page, nothing stops the player from clicking a box that is already open. That starts a new paid draw whose reward replaces the gift already shown in that box. There is also no way to open all remaining boxes at once: each one needs its own click and, after the first, its own confirmation.

Wanted:
- Opened boxes stay open and ignore clicks until the page is shown again.
- An optional "draw all" button draws every closed box in turn. It checks and confirms the total crystal price once, then opens the boxes one request at a time.

Today OnGiftBoxClick checks only three things: bCanOpen, the player's crystals against iNextCrystal, and bHaveOpend (to decide whether to confirm). It never asks whether the clicked box has already been opened. After a successful reply, ActualProcessLottery calls inBox.SetGift(reward) and inBox.ShowOpen() on the same box. So a second click on that box charges the current price, sends another BattleLottery request, and draws the new reward over the old one.

The reward still reaches the save and LotteryResult through RewardTransferToLotteryData, so nothing is lost. What the player sees, though, is one box whose content changes and one price spent on a box that looked finished. The page also reprices every box after each draw through SetCrystal, opened or not, which suggests it draws no line between opened and closed boxes.

GiftBox may ignore clicks after ShowOpen on its own; that still has to be checked. The page should not rely on it either way, since the page is what charges crystals. So the page needs its own record of which boxes it has opened.

That record is a HashSet<GiftBox>. A box is added only once its reply has passed ServerCallbackCheck and been opened. A failed reply leaves the box closed, so it can be tried again. OnGiftBoxClick returns early for a box in the set, right after the bCanOpen check. That placement means no sound-only path is changed and no price check or confirmation runs. SetGiftReward calls Reset() on every box, so it clears the set as well. Showing the page again therefore starts with all boxes closed.

The second half of the need is a draw-all action. The obvious route would be to loop over closed boxes and call the existing click path for each. That does not work: ActualProcessLottery returns at once while IsSendingToServer is set, and the confirmation dialog is asynchronous. Instead, I queue the closed boxes and draw the next one only from inside the reply callback. This keeps the one-request-at-a-time rule.

The button is an optional public Button that is null-checked like OkButton. The handler is public like OnOkClick, so it can be wired in the inspector.

The total price has to follow the same steps the single path uses. Today, after each successful draw, iNextCrystal becomes Mathf.FloorToInt(Parameter["BattleLotteryCrystal" + iDrawingCount]) while iDrawingCount < 4; from the fourth draw on, it is left unchanged. I move that rule into a helper that takes the draw count and the current price. The callback then calls it, and the draw-all handler uses the same helper to simulate the run.

The simulation starts from iNextCrystal and iDrawingCount. For each closed box it adds the current price, increments the count and asks the helper for the next price.

Take three boxes and no draws yet, with parameters of, say, 10, 20 and 30:
- Today, three clicks cost 0, then 10 (confirmed), then 20 (confirmed), and a stray click on an open box costs one of those prices again.
- With draw-all, the total is 0 + 10 + 20 = 30, confirmed once.
- After one single draw (count 1, price 10), the two closed boxes total 10 + 20 = 30.
- After three draws with one box left, the price stays at 30, because the count is no longer below 4.

If the total exceeds PlayerCrystal, the handler shows CrystalNotEnougth and does nothing else, as a single click does. If the total is 0, which happens only for a lone first draw, it skips the confirmation, matching the free first draw today. Otherwise it reuses the "VictoryPanel_DrawAgain" message with the total in place of the single price, so no new message key is needed. Cancelling empties the queue and restores everything.

Before each queued draw, the balance is compared with iNextCrystal again. The upfront check covers the whole run, and crystals won during the run only raise the balance. Still, the balance probably can change from elsewhere between requests, so this mirrors the per-click check cheaply.

The reply callback is restructured. Today it sets bCanOpen and re-enables OK at the top, before ServerCallbackCheck. During a draw-all run that would open a window for clicks between queued requests. The callback now leaves those flags alone at the top:
- On failure, it still rolls back iDrawingCount, and it also drops the rest of the queue, then restores the page through one helper. That helper sets bCanOpen, enables OK and refreshes the draw-all button.
- On success, it records the box as opened, charges, logs, reprices and then either draws the next queued box or restores the page.

For a single click the queue is empty, so the outcome matches today's, except that the restore now happens after the reward is processed. The cancel branch of the single-draw confirmation uses the same restore helper.

The draw-all button is interactable only when bCanOpen is set and at least one box is closed. It is refreshed in four places:
- when SetGiftReward finishes,
- when a click clears bCanOpen,
- when a run starts,
- whenever the page is restored.

Once every box is open, the button goes inactive. Collecting closed boxes tolerates a GiftList that has not been built yet, so a click before Show finds nothing to draw.

Nothing callers rely on changes:
- Show keeps its signature and the OK flow.
- LotteryResult still grows one reply at a time through the same function.
- The server request and analytics are untouched.

The comment on Show, the bCanOpen summary and the class header mention the clicked box and the single cancel path. They are reworded to cover opened boxes and draw-all runs.

Tests should pin down four things:
- A second click on an opened box sends no request and charges nothing.
- Draw-all with three closed boxes charges exactly the simulated total across three sequential requests.
- Cancelling the draw-all confirmation leaves every box closed and OK enabled.
- A failed reply in the middle of a run stops the run with the count rolled back and the remaining boxes still closed.

@@ -1,8 +1,10 @@
 /*
  * Shows the post-battle gift boxes and runs crystal-priced lottery draws against the server. Show
- * builds one GiftBox per cached lottery entry and registers OnGiftBoxClick on each. A click checks
- * the price, asks for confirmation on repeat draws and sends one request at a time. Each
- * successful reply is opened in the clicked box, saved to the player's inventory or currencies,
+ * builds one GiftBox per cached lottery entry and registers OnGiftBoxClick on each. A click on a
+ * closed box checks the price, asks for confirmation on repeat draws and sends one request at a
+ * time. OnDrawAllClick draws every closed box in turn after one check and confirmation of the
+ * total price. Each successful reply is opened in its box, which then ignores clicks, saved to
+ * the player's inventory or currencies,
  * and merged into the JSON exposed as LotteryResult. BattleVictoryPanel uses that result to decide
  * whether to show its reward page. The OK button, once enabled, hands control back through the
  * callback given to Show.
@@ -29,6 +31,11 @@
         public List<GiftBox> GiftList;
         public RectTransform MiddleBoxTran;
         public Animator MyAnimator;
+        /// <summary>
+        /// Optional. Draws every box that is still closed, one request after another, after a
+        /// single check and confirmation of the total price.
+        /// </summary>
+        public Button DrawAllButton;
 
         /// <summary>
         /// Grows with each successful draw. Equipment, items and materials are stored as arrays;
@@ -59,10 +66,18 @@
         private int iNextCrystal;
         private string giftBoxName;
         /// <summary>
-        /// Cleared when a draw starts and set again when it ends or is cancelled, so clicks made
-        /// during a draw are ignored.
+        /// Cleared when a draw or a draw-all run starts and set again when it ends or is cancelled,
+        /// so clicks made meanwhile are ignored.
         /// </summary>
         private bool bCanOpen = true;
+        /// <summary>
+        /// Boxes whose draw has succeeded. They ignore further clicks until Show runs again.
+        /// </summary>
+        private HashSet<GiftBox> OpenedBoxes = new HashSet<GiftBox>();
+        /// <summary>
+        /// Boxes still waiting to be drawn by a draw-all run.
+        /// </summary>
+        private Queue<GiftBox> PendingBoxes = new Queue<GiftBox>();
 
         #region MonoBehaviour
 
@@ -87,8 +102,8 @@
         public void Show(System.Action inCallback = null)
         {
             Callback = inCallback;
-            // Within this class, OK is re-enabled only when a draw reply arrives or a repeat draw
-            // is cancelled.
+            // Within this class, OK is re-enabled only when a draw or a draw-all run ends or is
+            // cancelled.
             SetButtonInteractive(false);
             SetGiftReward();
 
@@ -101,6 +116,10 @@
         void SetGiftReward()
         {
             var lotteries = ManagerTempInfo.Temp.NewBattleCache.LotteryCache;
+
+            // Every box is reset below, so all of them count as closed again.
+            OpenedBoxes.Clear();
+            PendingBoxes.Clear();
 
             // Requests one box per cached lottery entry, and box i is paired with entry i below.
             GiftList = GameObjectExtensions.GetComponentsInChildren<GiftBox>(GiftContainer, GiftBoxObject, lotteries.Count);
@@ -116,6 +135,8 @@
                 GiftList[i].SetCallback(OnGiftBoxClick);
                 GiftList[i].PlayIntoBox();
             }
+
+            RefreshDrawAllButton();
         }
 
         public void OnOkClick()
@@ -133,6 +154,12 @@
             UIAudioHelper.Play(eAudioType.Enter);
 
             if (!bCanOpen)
+            {
+                return;
+            }
+
+            // A box keeps its gift once opened; drawing it again would replace the gift on show.
+            if (OpenedBoxes.Contains(inBox))
             {
                 return;
             }
@@ -148,6 +175,7 @@
             SetButtonInteractive(false);
 
             bCanOpen = false;
+            RefreshDrawAllButton();
 
             // bCanOpen was just cleared, so this depends only on bHaveOpend. After the first
             // reply, every draw shows its price and the current crystals for confirmation.
@@ -164,10 +192,8 @@
                     else
                     {
                         // Cancel
-                        SetButtonInteractive(true);
-
-                        // Cancelling restores both the OK button and box clicks.
-                        bCanOpen = true;
+                        // Cancelling restores the OK button, box clicks and the draw-all button.
+                        FinishDrawing();
                     }
                 });
             }
@@ -191,22 +217,23 @@
             ManagerConnect.Battle.BattleLottery(_callback =>
             {
                 bHaveOpend = true;
-                bCanOpen = true;
                 IsSendingToServer = false;
-                SetButtonInteractive(true);
 
                 string altMessage = ManagerData.GameData.GetMessage("VictoryPanel_LotteryFail");
-                // On a failed reply the draw count is rolled back and nothing is charged. The
-                // boxes and OK button were already re-enabled above.
+                // On a failed reply the draw count is rolled back, nothing is charged and the rest
+                // of a draw-all run is dropped. The box stays closed; the page is restored.
                 if (!ManagerInfo.ServerCallbackCheck(altMessage, _callback))
                 {
                     iDrawingCount--;
+                    PendingBoxes.Clear();
+                    FinishDrawing();
                     return;
                 }
 
                 var reward = RewardTransferToLotteryData(_callback["reward"]);
                 inBox.SetGift(reward);
                 inBox.ShowOpen();
+                OpenedBoxes.Add(inBox);
 
                 // The price charged is the one shown before this draw. The next price is looked up
                 // afterwards.
@@ -221,20 +248,165 @@
                 }
 
                 // exchange next crystal
-                if (iDrawingCount < 4)
-                {
-                    // After draws 1, 2 and 3 the price comes from parameters BattleLotteryCrystal1
-                    // to BattleLotteryCrystal3. From the fourth draw on, the price stays at the
-                    // third value.
-                    iNextCrystal = Mathf.FloorToInt(ManagerData.GameData.Parameter["BattleLotteryCrystal" + iDrawingCount]);
-                }
+                iNextCrystal = GetPriceAfterDraw(iDrawingCount, iNextCrystal);
 
                 // Every box is updated to show the new price.
                 for (int i = 0; i < GiftList.Count; i++)
                 {
                     GiftList[i].SetCrystal(iNextCrystal);
-                }      
+                }
+
+                // A draw-all run goes on with its next box; otherwise box clicks, the OK button
+                // and the draw-all button are restored.
+                if (PendingBoxes.Count > 0)
+                {
+                    DrawNextPending();
+                }
+                else
+                {
+                    FinishDrawing();
+                }
             });
+        }
+
+        /// <summary>
+        /// Draws every box that is still closed. The total price of those draws is checked against
+        /// the player's crystals and confirmed once; the draws then run one request at a time.
+        /// </summary>
+        public void OnDrawAllClick()
+        {
+            UIAudioHelper.Play(eAudioType.Enter);
+
+            if (!bCanOpen || IsSendingToServer)
+            {
+                return;
+            }
+
+            List<GiftBox> closedBoxes = GetClosedBoxes();
+            if (closedBoxes.Count == 0)
+            {
+                return;
+            }
+
+            // Prices follow the same steps as single draws, starting from the current price.
+            int totalCrystal = 0;
+            int price = iNextCrystal;
+            int count = iDrawingCount;
+            for (int i = 0; i < closedBoxes.Count; i++)
+            {
+                totalCrystal += price;
+                count++;
+                price = GetPriceAfterDraw(count, price);
+            }
+
+            if (ManagerSave.Player.PlayerCrystal < totalCrystal)
+            {
+                MessageBoxHelper.CrystalNotEnougth();
+
+                return;
+            }
+
+            SetButtonInteractive(false);
+
+            bCanOpen = false;
+            RefreshDrawAllButton();
+
+            for (int i = 0; i < closedBoxes.Count; i++)
+            {
+                PendingBoxes.Enqueue(closedBoxes[i]);
+            }
+
+            // A free run needs no confirmation, as with a single first draw.
+            if (totalCrystal > 0)
+            {
+                string msg = string.Format(ManagerData.GameData.GetMessage("VictoryPanel_DrawAgain"), totalCrystal, ManagerSave.Player.PlayerCrystal);
+
+                MessageBox.Instance.ShowConfirm(ManagerData.GameData.GetMessage("MessageBox_Title_Question"), msg, (ret) =>
+                {
+                    if (ret)
+                    {
+                        DrawNextPending();
+                    }
+                    else
+                    {
+                        // Cancel
+                        PendingBoxes.Clear();
+                        FinishDrawing();
+                    }
+                });
+            }
+            else
+            {
+                DrawNextPending();
+            }
+        }
+
+        void DrawNextPending()
+        {
+            if (PendingBoxes.Count == 0)
+            {
+                FinishDrawing();
+                return;
+            }
+
+            // The whole run was checked up front, but the balance is checked again before each
+            // draw, as a single click does.
+            if (ManagerSave.Player.PlayerCrystal < iNextCrystal)
+            {
+                PendingBoxes.Clear();
+                MessageBoxHelper.CrystalNotEnougth();
+                FinishDrawing();
+                return;
+            }
+
+            ActualProcessLottery(PendingBoxes.Dequeue());
+        }
+
+        void FinishDrawing()
+        {
+            bCanOpen = true;
+            SetButtonInteractive(true);
+            RefreshDrawAllButton();
+        }
+
+        void RefreshDrawAllButton()
+        {
+            if (DrawAllButton != null)
+            {
+                DrawAllButton.interactable = bCanOpen && GetClosedBoxes().Count > 0;
+            }
+        }
+
+        List<GiftBox> GetClosedBoxes()
+        {
+            List<GiftBox> result = new List<GiftBox>();
+            if (GiftList != null)
+            {
+                for (int i = 0; i < GiftList.Count; i++)
+                {
+                    if (!OpenedBoxes.Contains(GiftList[i]))
+                    {
+                        result.Add(GiftList[i]);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Price of the draw that follows draw number inDrawCount. After draws 1, 2 and 3 the price
+        /// comes from parameters BattleLotteryCrystal1 to BattleLotteryCrystal3. From the fourth
+        /// draw on, the price stays at inCurrentPrice, which by then is the third value.
+        /// </summary>
+        int GetPriceAfterDraw(int inDrawCount, int inCurrentPrice)
+        {
+            if (inDrawCount < 4)
+            {
+                return Mathf.FloorToInt(ManagerData.GameData.Parameter["BattleLotteryCrystal" + inDrawCount]);
+            }
+
+            return inCurrentPrice;
         }
 
         void SetButtonInteractive(bool bActive)
